The binding, screen-fit and fade-window tests each spell out the same long chain to reach a component on a named child, and the sprite size check walks it twice in one line. Make these lookups short and uniform so the expectations stand out, with every check kept.

Three tests need a component that sits on a named child, and each goes through the transform, finds the child by name and asks it for the component. The chain is longer than the expectation it serves. The worst case is the sprite size check, which repeats the whole walk for "S" once for the width and once for the height. The fade-window line packs two full chains into one declaration, so the "R" and "C" that tell them apart are easy to miss.

I want one small private helper that takes the parent object, the child name and the component type. Plain locals would cure the doubled sprite lookup, but the chain would still be written out in all three tests. Searching by type with GetComponentInChildren would be shorter still, but it is wrong here: "W" and "S" are both read as UIWidget, so only the name separates them. The lookup therefore stays by name. The helper is static because it needs nothing from the test instance, and it sits beside the screen-fit test, which uses it most.

For "S", the present assertion performs two finds and two component lookups and builds a Vector2 from the results. Afterwards it performs one of each, holds the UIWidget in a local, and builds the same Vector2 from its width and height. For "Text", the expected side of Assert.Same is still the UILabel on that child, so the identity check against InvokeValueMember means what it does now. For "R" and "C", the same two BaseFadeWindow references come back, now in separate declarations.

The sprite lookup has to stay after EngineLoop.RunFrame, and it does, so the sizes are read at the same point as today. I add no special handling for a misspelt child name: the helper makes the same calls, so such a mistake should surface as it does now. No new test is needed, since the existing assertions keep their expected values and exercise the helper directly.

@@ -90,7 +90,7 @@
         BindingParams binding = go.GetComponent<BindingParams>();
         BoundCtl ctl = go.GetComponent<BoundCtl>();
         Assert.Same(binding, ctl.Got);
-        Assert.Same(go.transform.Find("Text").GetComponent<UILabel>(), binding.InvokeValueMember("Text"));
+        Assert.Same(ChildComponent<UILabel>(go, "Text"), binding.InvokeValueMember("Text"));
         // Only the single InvokeValueMember call above should have reached Text.
         Assert.Equal(1, ctl.Pings);
         // The controller must be added once, so exactly one BoundCtl exists on the object.
@@ -117,10 +117,20 @@
                 """);
             // One frame lets the adapters apply the new screen size.
             EngineLoop.RunFrame();
-            Assert.Equal(widget, go.transform.Find("W").GetComponent<UIWidget>().height);
-            Assert.Equal(new Vector2(sprite, sprite), new Vector2(go.transform.Find("S").GetComponent<UIWidget>().width, go.transform.Find("S").GetComponent<UIWidget>().height));
+            Assert.Equal(widget, ChildComponent<UIWidget>(go, "W").height);
+            UIWidget fittedSprite = ChildComponent<UIWidget>(go, "S");
+            Assert.Equal(new Vector2(sprite, sprite), new Vector2(fittedSprite.width, fittedSprite.height));
             Assert.Equal(new Vector4(0, 0, 1136, clip), go.GetComponent<UIPanel>().baseClipRegion);
         }
+    }
+
+    /// <summary>
+    /// The component of type T on the child called name. Tests go by name because several children
+    /// of one tree can carry the same component type.
+    /// </summary>
+    static T ChildComponent<T>(GameObject parent, string name) where T : Component
+    {
+        return parent.transform.Find(name).GetComponent<T>();
     }
 
     [Fact]
@@ -131,7 +141,8 @@
              "children":[{"name":"R","components":[{"type":"BaseFadeWindow","fields":{"mFadeType":"FromRight","mWindwoSize":[400,300]}}]},
                          {"name":"C","components":[{"type":"BaseFadeWindow","fields":{"mFadeType":"FromCenter","vPostion":[0,50,0]}}]}]}
             """);
-        BaseFadeWindow right = parent.transform.Find("R").GetComponent<BaseFadeWindow>(), center = parent.transform.Find("C").GetComponent<BaseFadeWindow>();
+        BaseFadeWindow right = ChildComponent<BaseFadeWindow>(parent, "R");
+        BaseFadeWindow center = ChildComponent<BaseFadeWindow>(parent, "C");
         right.WindowFadeIn();
         center.WindowFadeIn();
         Assert.Equal(BaseFadeWindow.DialogPhase.FadeIn, right.Phase);
